The favorites tests leave two owner cases unchecked. In the owner test both spells go to the second list, and nothing shows that the first list stays without them, so a spell copied into every list would pass. Nothing covers an owner who is down to one list either: after one of two lists is deleted, the owner should get the same plain "add to this list?" question a free user gets, not the list chooser. The owner cases should check where each added spell actually lands, and cover the one-list path after a delete.

The owner test builds two lists, Bard and Wizard, then shows Cinder Storm and Glass Mirage in turn. For each spell it taps imgAddSpellsToFav and picks entry 1 of pkrSelectFavChar. Both picks answer "Spell added to Wizard's list." It then opens pkrFavoritesList entry 2 and checks that Wizard holds "11.2 [ ] Cinder Storm" followed by "11.3 [ ] Glass Mirage". All of this shows only that the picked list gets the spell. No line looks at Bard. If picking an entry in the chooser copied the spell into every list, this test would still pass.

That is the first gap. The second is the chooser itself. The comment says that with more than one list the owner is asked to choose, and the free-user test shows that a single list gets the plain question "Add spell to Sage's list?". But nothing drives an owner back down to one list. Deleting a list is the only way to get there, and that path is where a stale count or a stale list name could slip through. I want a test that deletes one of an owner's two lists and then checks that the add step asks the plain question, with no PICKER line on the screen.

For the first gap, I stay inside the owner test instead of writing a new one. The two lists, the search and the Wizard check are already set up there. After Glass Mirage goes to Wizard, I search Cinder again and pick entry 0 of the chooser. The screen should then say "Spell added to Bard's list.". After the existing Wizard check, picking pkrFavoritesList entry 1 opens Bard. Bard should show "11.2 [ ] Cinder Storm" and contain neither Glass Mirage nor any 11.3 row. The row numbers follow from the current Wizard assertion. Cinder Storm sits at 11.2 and Glass Mirage at 11.3 with no heading between them, so they share one level heading at 11.1. A Bard list with Cinder Storm alone therefore puts it at 11.2 and stops there.

The tap-then-pick sequence now appears three times, so I pull it into a small helper next to NewList. The helper taps add, picks the given chooser entry, which is numbered from 0, and returns the screen text. I leave the first Cinder add as it is. That step asserts the "PICKER 0 Bard | 1 Wizard" text after the tap and before any pick, and the helper would hide that screen.

I could check Bard by rewriting the existing Wizard assertion so it also names every row. I prefer to keep that assertion word for word, so nothing already checked gets looser, and to add the Bard checks after it. The Cleric line at the end stays last and unchanged. It only checks that a third list makes no "Err#".

For the second gap, I write a separate test. It starts the same way as the owner test: Subscribe, slide open, next screen, NewList Bard, NewList Wizard. Entry 1 of pkrFavoritesList is Bard, because entry 0 is "Select Favorite" and entry 2 opens Wizard in the current test. Picking 1 and tapping imgFavoritesDelete should ask "Are you sure". Answering yes should report "Favorite -'Bard' has been removed.", and after ok the picker should be back at "Select Favorite" with no Bard on the screen. These are the same messages the free-user test already checks for Sage.

Then the test goes back with imgTopBoxPrev, searches Glass, and taps add. The screen should contain "Add spell to Wizard's list?" and no "PICKER". Answering yes should give "Spell added to Wizard's list.". Finally, ok, imgTopBoxNext and pkrFavoritesList entry 1 should open Wizard, now the only list, with "11.2 [ ] Glass Mirage". That follows the same heading-then-spell numbering the owner test sees on this path.

Here is how the Bard case changes. Today, after the second add, Bard is never opened, so its contents are unconstrained. With the new lines, Bard must hold exactly Cinder Storm. Opening it and finding "11.3 [ ] Glass Mirage" would fail the test, and so would finding Glass Mirage anywhere on that screen. For the one-list case, today an owner who has deleted down to one list and sees "PICKER 0 Wizard" passes every test. With the new test, that screen fails the DoesNotContain("PICKER") check.

There are some edge cases in these steps. Picking entry 1 of pkrFavoritesList on the favorites screen, after entry 2 is already showing, relies on the picker reloading the list view in place. The free-user test already re-picks pkrFavSpellLevels that way, and this picker is probably handled the same. Entry numbers after the delete also matter. With Bard gone, Wizard should move up to entry 1, which is why the last pick uses 1 and not 2. If the app kept a hole where Bard was, that pick would land on nothing and the Glass Mirage check would fail, which is a fault worth catching.

I also update the header comment so it says the owner's spell lands only in the list picked, and that an owner left with one list is asked plainly. The two existing tests keep all their current assertions, and nothing is loosened. Only two things change for anyone reading the results: there is a new test method, and the owner test now opens Bard.

@@ -1,7 +1,8 @@
 /*
  * Drives favorites lists through screen commands. A free user is held to one list, which can be
  * renamed, filled from a shown spell or from checked search rows, filtered by level and emptied.
- * An owner keeps several lists and picks the one to add to.
+ * An owner keeps several lists and picks the one to add to; the spell lands only in the list
+ * picked, and an owner left with one list after a delete is asked plainly, as a free user is.
  */
 using Xunit;
 
@@ -13,6 +14,12 @@
         /// Taps new, types the name and confirms, then returns the screen text after OK.
         /// </summary>
         private string NewList(string sName) => Do("tap imgFavoritesNew", "type txtInputBoxText " + sName, "tap imgInputBoxOK");
+
+        /// <summary>
+        /// Taps add on the shown spell and picks entry iEntry of the list chooser, which is
+        /// numbered from 0, then returns the screen text after the pick.
+        /// </summary>
+        private string AddShownSpellTo(int iEntry) => Do("tap imgAddSpellsToFav", "pick pkrSelectFavChar " + iEntry);
 
         [Fact]
         public void FreeUserKeepsOneListAndFillsViewsAndEmptiesIt()
@@ -72,6 +79,34 @@
         }
 
         [Fact]
+        public void OwnerLeftWithOneListIsNotAskedToChoose()
+        {
+            Subscribe();
+            Do("tap imgLeftSlide", "wait 1000", "tap imgTopBoxNext");
+            NewList("Bard");
+            NewList("Wizard");
+            // Entry 1 of pkrFavoritesList is Bard; removing it leaves Wizard as the only list.
+            Do("pick pkrFavoritesList 1");
+            Assert.Contains("Are you sure", Do("tap imgFavoritesDelete"));
+            Assert.Contains("Favorite -'Bard' has been removed.", Do("yes"));
+            string sScreen = Do("ok");
+            Assert.Contains("picker (pkrFavoritesList) Select Favorite", sScreen);
+            Assert.DoesNotContain("Bard", sScreen);
+
+            // With one list left, the owner gets the plain question a free user gets and no
+            // chooser comes up.
+            Do("tap imgTopBoxPrev");
+            SearchName("Glass");
+            sScreen = Do("tap imgAddSpellsToFav");
+            Assert.Contains("Add spell to Wizard's list?", sScreen);
+            Assert.DoesNotContain("PICKER", sScreen);
+            Assert.Contains("Spell added to Wizard's list.", Do("yes"));
+            // Wizard has moved up to entry 1 and holds the one spell under its heading.
+            sScreen = Do("ok", "tap imgTopBoxNext", "pick pkrFavoritesList 1");
+            Assert.Contains("11.2 [ ] Glass Mirage\n", sScreen);
+        }
+
+        [Fact]
         public void OwnerHasManyListsAndIsAskedWhichOneToAddTo()
         {
             Subscribe();
@@ -85,11 +120,19 @@
             Assert.Contains("Spell added to Wizard's list.", Do("pick pkrSelectFavChar 1"));
             Do("ok");
             SearchName("Glass");
-            Do("tap imgAddSpellsToFav");
-            Assert.Contains("Spell added to Wizard's list.", Do("pick pkrSelectFavChar 1"));
+            Assert.Contains("Spell added to Wizard's list.", AddShownSpellTo(1));
+            // Cinder Storm goes to Bard as well, picked as entry 0, while Glass Mirage stays out.
+            Do("ok");
+            SearchName("Cinder");
+            Assert.Contains("Spell added to Bard's list.", AddShownSpellTo(0));
             // Entry 0 of pkrFavoritesList is Select Favorite, so 2 opens Wizard, which holds both
-            // added spells.
+            // spells added to it.
             Assert.Contains("11.2 [ ] Cinder Storm\n      11.3 [ ] Glass Mirage\n", Do("ok", "tap imgTopBoxNext", "pick pkrFavoritesList 2"));
+            // Entry 1 opens Bard, which holds Cinder Storm alone under its heading.
+            string sScreen = Do("pick pkrFavoritesList 1");
+            Assert.Contains("11.2 [ ] Cinder Storm\n", sScreen);
+            Assert.DoesNotContain("Glass Mirage", sScreen);
+            Assert.DoesNotContain("11.3", sScreen);
             // An owner can make a third list without any error.
             Assert.DoesNotContain("Err#", NewList("Cleric"));
         }
